Control codes for text printers can only be entered as decimal ASCII values separated by commas. Printer manuals usually give escape sequences in hexadecimal, so entries like "0x1B,0x40" are now silently dropped. Hex values marked with a 0x prefix should also be accepted, and decimal entries should keep working.

ZwrocKodySterujace splits the stored string on commas and feeds each piece to int.Parse. A piece that does not parse throws inside the try, and the empty catch swallows it, so the piece simply disappears from the result. A value written in hexadecimal, such as "0x1B", is therefore skipped without any sign. Printer documentation almost always lists sequences like ESC @ as 0x1B 0x40. Anyone who copies them straight into the ResetOn, NlqOn, CPI17On or CPI20On settings gets an empty prefix and never finds out why.

I want hex to be opt-in through an explicit "0x" prefix, matched case-insensitively. I don't want to guess from the digits. A bare "10" has to stay decimal ten, because existing saved configurations rest on that. A piece without the prefix still goes through the same int.Parse as today. A prefixed piece has the two characters stripped and is parsed with NumberStyles.HexNumber. That needs System.Globalization imported at the top. I trim each piece first so that "27, 0x40" with a space after the comma is detected correctly. Decimal parsing already tolerated that whitespace, so nothing changes for decimal input. I also update the summary comment so that it describes both notations.

Edge cases: "0x" on its own leaves an empty string. HexNumber rejects it, the exception lands in the existing catch, and the piece is skipped as any bad entry is today. Something like "1B" without a prefix is still not a decimal number and is still skipped. Mixed input works because each piece is judged on its own. A test should pin down that "27,64" and "0x1B,0x40" give the same two characters, and that a mixed list keeps its order.

Examples: for "27,64" both the current and the new code return the characters 27 and 64 (ESC followed by @). For "0x1B,0x40" the current code returns an empty string, because both pieces fail int.Parse. The new code returns the same ESC @ pair. For "27,0x0F" the current code returns only ESC, and the new code returns ESC followed by character 15.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wydruki
 {
@@ -67,9 +68,11 @@
         }
 
         /// <summary>
-        /// Metoda zamienia napis na kody ascii odpowiednich znaków w napisie
+        /// Metoda zamienia napis na kody ascii odpowiednich znaków w napisie.
+        /// Kody oddzielone przecinkami moga byc podane dziesietnie (np. 27)
+        /// lub szesnastkowo z przedrostkiem 0x (np. 0x1B)
         /// </summary>
-        /// <param name="napis"></param>
+        /// <param name="napis">Kody znakow oddzielone przecinkami</param>
         /// <returns></returns>
         public string ZwrocKodySterujace(string napis)
         {
@@ -79,7 +82,12 @@
             {
                 try
                 {
-                    int asci = int.Parse(kod);
+                    string wartosc = kod.Trim();
+                    int asci;
+                    if (wartosc.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        asci = int.Parse(wartosc.Substring(2), NumberStyles.HexNumber);
+                    else
+                        asci = int.Parse(wartosc);
                     string znak = ((char)asci).ToString();
                     kodyAsci.Add(znak);
                 }
